Merging two route statistics changes the one the merge is called on. Its item list grows by the other's items while its totals and duration stay as they were, and the merged result shares that same list. Anyone still holding the first statistics, or the list it was built from, then sees items that do not belong there, and a second merge from the same start also picks up the items of the first. A merge should leave both sources and their lists untouched and return a result whose list is its own, with today's totals, duration and item order.

Merge reads like a function that takes two statistics and returns a third, but it also writes to the first one. It calls addAll on this.Items() with the other's items and then hands that same list to the constructor of the new instance. The constructor stores the list it is given without copying it, so after the call the receiver and the result hold one list between them, and so does whoever passed that list in originally.

The receiver ends up contradicting itself. Its in total, out total and duration are plain values that Merge never touches, so they still describe the route before the merge, while its items describe the route after it. The not-joint-visit flag has the same trouble: it is set in the constructor for a lone node item and not revisited, so a receiver whose flag is true keeps it even once its list holds two items.

Take a receiver with in 10, out 5, 1000 ms and the list [a], and another with in 7, out 3, 500 ms and the list [b]. Under the present lines the result is in 10, out 3, 1500 ms with [a, b], which is right, but the receiver now reports in 10, out 5, 1000 ms with [a, b]. Under the new lines the result has the same three numbers and the same [a, b], and the receiver still has [a].

A second merge from the same receiver makes it worse. If I merge that receiver with a statistics holding [c] after the first merge, the present code appends c to the list that already holds a and b. The second result then has [a, b, c] instead of [a, c], and because the first result shares the list, it silently turns into [a, b, c] as well. With a separate list per merge, the first result stays [a, b] and the second is [a, c].

This matters to the code that uses the class. The filter support code decides on the item count of a group and compares groups by average importance, so a group whose list has grown behind its back can probably be judged differently from one that was never used in a trial merge. The place there that merges wraps the returned instance in a singleton list, so it relies on the result and not on the side effect.

The cause is the destination of the append, so that is where I fix it. A small private helper, JoinItems, creates a new ArrayList sized for both inputs, adds the first list and then the second, and returns it. Merge passes that list to the constructor in place of this.Items(). The order is the same as today, receiver first and other second, which is important because callers take the first item of one group and the last item of another as the ends of a segment.

The other obvious route is to copy the list in the constructor. That alone would not be enough, since Merge would still append to the receiver's own list before building the result. It would also change something nobody needs changed: a caller that keeps its list and fills it after construction would stop seeing those items in the statistics. I cannot rule out such a caller without checking further, so the constructor keeps taking the list by reference and I say so in the comments.

I also considered having Items() return a copy or a read-only view. That would stop Merge from writing through it, but it would change the accessor for every caller, and one that edits the list on purpose would break or lose its changes. Items() therefore stays live, and its new documentation states that plainly. The remaining way to alter a statistics through its list is a deliberate act by a caller, not a by-product of merging.

A few edge cases come out better or the same. Merging a statistics with itself gives [a, a] today and leaves the source at [a, a] too; the new lines still give [a, a] for the result but leave the source at [a]. Merging with an empty statistics yields a fresh list with only the other side's items, and the totals still follow the same rule of this one's in and the other's out. A receiver built on a list that refuses additions, such as a singleton list, makes addAll throw today when there is something to append; afterwards the merge succeeds, because the source lists are only read.

The cost is one new list per merge and copying the receiver's items as well as the other's. A long chain of merges therefore copies the earlier items again at each step, where the present code only appends. Route groups are probably short enough for this not to matter, and I prefer that to a result that depends on how often its source has been merged before. Only the list is new; the items are the same objects, so code that compares them by identity still works.

Several comments describe the old behaviour and have to move with it. The header says Merge appends into this list, and the note on the items field warns that addAll changes the caller's list and every instance sharing it; both become false. The flag's note can now add that nothing in the class changes the list after construction, so the flag only drifts from the items if a caller edits the list itself. The constructor comment gains a word on the list being taken over uncopied.

A test should pin down both sides of the call. After one merge it should check the result's totals, duration and item order, and then that the receiver, the other statistics and the list originally passed in still have their old sizes. A second test should merge one receiver with two different statistics and check that neither result contains the other's items. A third should add an item to the result's list and confirm that the sources do not see it, and a merge on a singleton list is worth one more assertion.

@@ -2,8 +2,8 @@
  * Holds route statistics: incoming and outgoing totals, a duration in milliseconds and the route's
  * detail items. The constructor derives a not-joint-visit flag from a lone node item, and
  * AverageImportance averages importance over node items using the two nested stream helpers. Merge
- * joins two statistics by appending the other's items into this list and building a new instance
- * from the combined values.
+ * joins two statistics into a new instance with an item list of its own, holding this one's items
+ * first and the other's after them. Neither of the two sources is changed by it.
  */
 namespace com.draravan.jopt.member.unit.filter.auto
 {
@@ -17,8 +17,9 @@
 		private double utilization;
 
 		/// <summary>
-		/// This list is kept by reference, not copied, so Merge's addAll changes the caller's list
-		/// and every instance that shares it.
+		/// This list is kept by reference, not copied, so a caller that changes the list it passed
+		/// in changes this instance too. Merge only reads it: the merged instance gets a new list,
+		/// so merging never reaches the caller's list or another instance that shares it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem" +
 			";>;")]
@@ -29,10 +30,15 @@
 		/// <summary>
 		/// True only when the single item is a node that does not use joint visit duration. It is
 		/// recomputed by each constructor call, so a merged result with two or more items always
-		/// gets false.
+		/// gets false. Nothing in this class changes the list after construction, so the flag only
+		/// stops matching the items if a caller edits the list itself.
 		/// </summary>
 		private bool notJointVisit;
 
+		/// <summary>
+		/// Returns the live list, not a copy. A change made through it shows in this instance and
+		/// in every other holder of the same list, but not in the result of an earlier Merge.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem" +
 			";>;")]
 		public virtual global::java.util.List Items()
@@ -51,7 +57,8 @@
 			this.inTotal = (double)(double)inTotal;
 			this.outTotal = (double)(double)outTotal;
 			this.durationMillis = durationMillis;
-			// A null list passes this assignment but throws at the size() call below.
+			// A null list passes this assignment but throws at the size() call below. The list is
+			// taken over uncopied, and the flag describes it only as it stands at this moment.
 			this.items = items;
 			// The flag is only worked out for a single item whose element is an INode.
 			// With several items, none, or a non-node element, the flag stays false.
@@ -73,6 +80,25 @@
 			// This casts without checking, so it must only see items that already passed IsNode,
 			// as NodeItemPredicate ensures in AverageImportance.
 			return ((com.draravan.jopt.member.unit.node.INode)item.getElement()).getImportance();
+		}
+
+		/// <summary>
+		/// Builds a new list with the items of the first list followed by those of the second. Both
+		/// lists are only read, so they may be shared, unmodifiable or even the same list.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;" +
+			"Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;)" +
+			"Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		private static global::java.util.List JoinItems(global::java.util.List first, global::java.util.List
+			 second)
+		{
+			global::java.util.List joined = new global::java.util.ArrayList(first.size() + second.size());
+			// The order matters: the first item and the last item of the result are the two ends
+			// of the joined stretch.
+			joined.addAll((global::java.util.Collection)first);
+			joined.addAll((global::java.util.Collection)second);
+			return joined;
 		}
 
 		public virtual double GetInTotal()
@@ -128,16 +154,22 @@
 			return (float)0.0;
 		}
 
+		/// <summary>
+		/// Joins this statistics with another one and returns the result as a new instance. Both
+		/// sources keep their items, totals and durations, so either of them can be read or merged
+		/// again afterwards, and a later change to the result's list does not reach them.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual RouteStatistics Merge(RouteStatistics other)
 		{
-			// This appends the other's items into this instance's own list before the new instance
-			// is built, so this instance changes as well.
-			this.Items().addAll((global::java.util.Collection)other.Items());
+			// The constructor keeps the list it is given, so the result needs a list of its own.
+			// Passing this.Items() on would tie the result to this instance. With this holding [a]
+			// and other holding [b], the result holds [a, b] and this still holds [a].
+			global::java.util.List joined = RouteStatistics.JoinItems(this.Items(), other.Items());
 			// Totals come from both ends: this contributes its in total and the other its out
 			// total, and the durations add. With this at in 10, out 5, 1000 ms and other at in 7,
 			// out 3, 500 ms, the result is in 10, out 3, 1500 ms.
-			return new RouteStatistics(this.GetInTotal(), other.GetOutTotal(), this.GetDurationMillis() + other.GetDurationMillis(), this.Items());
+			return new RouteStatistics(this.GetInTotal(), other.GetOutTotal(), this.GetDurationMillis() + other.GetDurationMillis(), joined);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
